The generated EEPROM content leaves out the process data. It carries the Strings, General, FMMU and SyncManager categories, but the TxPdo and RxPdo elements of the ESI device are never written. A master that reads only the EEPROM therefore cannot learn the default PDO mapping, the entry data types or the PDO names. It needs those, for example, when it works without an ESI file or with a device that has no CoE.

The SII should describe the device's TxPdo and RxPdo elements as well, with their names available in the Strings category.

Note that this makes the content larger. An EEPROM size that only just fits today may be rejected when the header is written.

GetEEPROMContent fills a 128-byte fixed header and then appends categories through AddCategory. It adds Strings with type 10, General with 30, FMMU with 40 and SyncManager with 41, and finishes with the 0xFFFF end marker. The Strings category holds exactly three strings: group type, device type and device name, in that order. The General category hard-codes indexes 1, 2 and 3 for them. Nothing in the method looks at the TxPdo or RxPdo elements of the Device node. The SII therefore describes the sync managers but not the process data they carry. That is a real gap for the file's one job, which is turning an ESI device into the EEPROM image.

The SII format defines two more categories for this: 50 for TxPdo and 51 for RxPdo. Both share one layout. Each PDO gets an 8-byte header: the PDO index as a word, then one byte each for the number of entries, the assigned sync manager, a synchronisation byte and the name string index, then a flags word. Each entry follows as 8 bytes: the index as a word, then one byte each for subindex, name string index, data type and bit length, then a flags word. Because everything comes in 8-byte units, the data is always even, and the padding in AddCategory never triggers for these categories.

The awkward part is the strings. PDO and entry names are referenced by index into the Strings category, and that category is written first. Today the string list is built and serialised right away. I still build the list in the same place with the same three first entries, so indexes 1 to 3 and the General category stay exactly as they are. The PDO data is then built into two local lists before the strings are serialised. Building PDO data appends names to the list as a side effect. The Strings category written just after therefore already contains them. The PDO categories themselves are appended at the end, after SyncManager and before the end marker. The existing categories keep their order and their bytes, except that Strings gains entries.

I could instead build a second, separate string table, or compute the indexes in a second pass over the XML. Both would duplicate the walk over the PDO elements, or risk indexes that disagree with what is written. A single helper, GetStringIndex, avoids that. It returns 0 for a missing or empty name, which matches the existing convention where byte 1 of General stays 0 for "no image string". It reuses the index of an identical string already in the list, so repeated entry names cost nothing. It stops adding at 255 strings and returns 0 after that, so both the count byte, which is (byte)strings.Count, and every index byte remain correct. The empty strings that group type, type and name may contribute can never be matched, because empty input returns early.

Deduplication also means a PDO name equal to the device name simply points at index 3. The length-prefix loop still cuts each string to 255 characters, so long names cannot break the format either.

The per-PDO builder, GetPdoCategoryData, takes the Device node, the element name "TxPdo" or "RxPdo", and the shared string list. The index, subindex and bit length go through EsiGenerator.GetUint32 exactly as the other numeric ESI values in this method do. PDO indexes in ESI are usually written in the "#x1A00" form. The product code and revision number already go through the same parser, so it probably handles that form. The Sm attribute needs care. When it is absent, the PDO is not assigned to any sync manager by default. Feeding null to GetUint32 probably yields 0, and that would wrongly claim sync manager 0, which is normally the mailbox. A missing or empty Sm therefore writes 0xFF instead. The synchronisation byte is written as 0. For the flags word, the ESI Mandatory and Fixed attributes map to 0x0001 and 0x0010 through EsiGenerator.GetBool, which the CoE details already use for boolean attributes. Entry flags stay 0.

The entry count lives in one byte, so only the first 255 entries of a PDO are written, and the count written matches. That keeps the header and the entry list consistent.

Data types are text in ESI, such as USINT, UINT, UDINT or BOOL, while the SII wants the CoE base type code. GetDataTypeCode maps the common names to those codes. It uses 0x01 for BOOL, 0x02 to 0x04 for the signed types, 0x05 to 0x07 for the unsigned ones, 0x08 and 0x11 for the reals, 0x15 and 0x1B for the 64-bit integers, and 0x1E to 0x20 for BYTE, WORD and DWORD. BIT1 to BIT8 become 0x30 to 0x37, and any STRING(n) becomes 0x09. Anything unknown, including the padding entries that have no DataType, gives 0. That mirrors how the FMMU and SyncManager code write 0 for unknown text. The comparison is case-insensitive and ignores surrounding whitespace.

Take a device with one TxPdo with Sm="3", Fixed="1", Index #x1A00 and Name "Inputs", holding one entry: Index #x6000, SubIndex 1, BitLen 8, Name "Input1", DataType USINT. Today the output has a Strings category with three strings and no category 50 at all. With the new lines, "Inputs" becomes string 4 and "Input1" becomes string 5, so the count byte reads 5. A category follows after SyncManager with header bytes 32 00 08 00, meaning type 50 and a length of 8 words. The PDO header is 00 1A 01 03 00 04 10 00 and the entry is 00 60 01 05 05 08 00 00. A device with no TxPdo or RxPdo elements gets exactly today's bytes, because both categories are left out when their data is empty, in the same way FMMU and SyncManager are.

Next, a padding entry with Index #x0, BitLen 8 and no Name or DataType. It becomes 00 00 00 00 00 08 00 00. The index, subindex, name index and type are all zero, and only the bit length is kept, which is what a reader needs to skip the gap.

One consequence reaches the caller. The content now grows by the PDO categories and their strings. CreateSscEepromHeader throws an ArgumentException when the data exceeds eepromSize, and the generation code passes the configured EEPROM size there. A project whose EEPROM size was only just large enough may now get that exception. That is the correct outcome rather than a silently truncated image, but the task should say it. The signatures of GetDeviceDescriptions, GetEEPROMContent and CreateSscEepromHeader do not change, and the eepromEmulation flag stays unused.

Several comments need mending. The file header and the class summary list the categories, so both gain TxPdo and RxPdo. The strings comment, which says the indexes are 1 to 3, now explains that further names follow from 4 up to the 255 limit. The new constants CategoryTxPdo and CategoryRxPdo sit next to the existing ones with a note on what they hold.

Tests should check several things. A device without PDOs must produce byte-identical output to today. One TxPdo and one RxPdo must produce categories 50 and 51 in that order, after SyncManager and before 0xFFFF. Duplicate names must share one string index. A PDO without Sm must write 0xFF. More than 255 distinct names must give index 0 for the overflow, with a count byte of 255. They should also cover USINT versus BIT3 versus an unknown type mapping to 5, 0x32 and 0. Finally, a check on the word length field should confirm it equals the number of data bytes divided by two.

@@ -3,7 +3,8 @@
  * C header. GetDeviceDescriptions loads the XML and pairs each Device node with the file's Vendor
  * node. GetEEPROMContent takes one of those pairs and fills a fixed 128-byte header: configuration
  * data with its CRC-8, identity, mailbox layout, protocols and size. It then appends the Strings,
- * General, FMMU and SyncManager categories and an end marker. CreateSscEepromHeader writes such a
+ * General, FMMU, SyncManager, TxPdo and RxPdo categories and an end marker. The PDO and entry names
+ * of the PDO categories are stored in the Strings category. CreateSscEepromHeader writes such a
  * byte array as a C array padded with 0xFF. The helpers address the header by 16-bit word index
  * and use BitConverter's byte order.
  */
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Creates the slave information interface (SII, the EEPROM content) of an ESI device: the ESC
-    /// configuration data, the identity, the mailbox settings and the categories Strings, General, FMMU
-    /// and SyncManager.
+    /// configuration data, the identity, the mailbox settings and the categories Strings, General, FMMU,
+    /// SyncManager, TxPdo and RxPdo.
     /// </summary>
     public static class EsiSiiHandler
     {
@@ -44,6 +45,11 @@
         private const ushort CategoryGeneral = 30;
         private const ushort CategoryFmmu = 40;
         private const ushort CategorySyncManager = 41;
+        /// <summary>
+        /// The default PDO mapping: TxPdo holds the inputs, RxPdo the outputs of the device.
+        /// </summary>
+        private const ushort CategoryTxPdo = 50;
+        private const ushort CategoryRxPdo = 51;
         private const ushort CategoryEnd = 0xFFFF;
 
         /// <summary>
@@ -123,12 +129,17 @@
             // Categories are appended behind a copy of the header.
             List<byte> content = new List<byte>(sii);
 
-            // strings: 1 group type, 2 device type, 3 device name
+            // strings: 1 group type, 2 device type, 3 device name, then the PDO and entry names
             List<string> strings = new List<string> { dev.SelectSingleNode("GroupType")?.InnerText ?? string.Empty,
                 dev.SelectSingleNode("Type")?.InnerText ?? string.Empty, dev.SelectSingleNode("Name")?.InnerText ?? string.Empty };
+            // The PDO categories are built before the strings are written, because they add their
+            // names to the string list. They are appended after the SyncManager category.
+            List<byte> txPdo = GetPdoCategoryData(dev, "TxPdo", strings);
+            List<byte> rxPdo = GetPdoCategoryData(dev, "RxPdo", strings);
             // Count byte, then length-prefixed ASCII strings, each cut to 255 characters so its
-            // length fits one byte. The list order makes these string indexes 1-3, which the
-            // General category refers to.
+            // length fits one byte. The list order makes the first three string indexes 1-3, which
+            // the General category refers to. PDO and entry names follow from index 4 on; the list
+            // holds at most 255 strings, so the count fits its byte.
             List<byte> data = new List<byte> { (byte)strings.Count };
             foreach (string s in strings)
             {
@@ -186,6 +197,13 @@
             // Left out when the device has no Sm elements.
             if (data.Count > 0)
                 AddCategory(content, CategorySyncManager, data);
+
+            // Inputs (TxPdo) before outputs (RxPdo). Each is left out when the device has no such
+            // PDO; the data consists of 8-byte units, so it is never padded.
+            if (txPdo.Count > 0)
+                AddCategory(content, CategoryTxPdo, txPdo);
+            if (rxPdo.Count > 0)
+                AddCategory(content, CategoryRxPdo, rxPdo);
 
             // A category type of 0xFFFF marks the end of the list.
             content.AddRange(BitConverter.GetBytes(CategoryEnd));
@@ -237,6 +255,119 @@
         }
 
         /// <summary>
+        /// The data of a TxPdo or RxPdo category for all elements of the given name. PDO and entry
+        /// names are added to the string list and referred to by their string index.
+        /// </summary>
+        private static List<byte> GetPdoCategoryData(XmlNode dev, string pdoElement, List<string> strings)
+        {
+            // Per PDO an 8-byte header: index, entry count, sync manager, synchronisation, name
+            // index, flags. Per entry 8 bytes: index, subindex, name index, data type, bit length,
+            // flags.
+            List<byte> data = new List<byte>();
+            foreach (XmlNode pdo in dev.SelectNodes(pdoElement))
+            {
+                XmlNodeList entries = pdo.SelectNodes("Entry");
+                // The entry count has one byte; further entries are left out.
+                int count = Math.Min(entries.Count, 255);
+                data.AddRange(BitConverter.GetBytes((ushort)EsiGenerator.GetUint32(pdo.SelectSingleNode("Index")?.InnerText)));
+                data.Add((byte)count);
+                // A PDO without Sm attribute is not assigned to a sync manager by default.
+                string sm = pdo.Attributes["Sm"]?.Value;
+                data.Add(string.IsNullOrEmpty(sm) ? (byte)0xFF : (byte)EsiGenerator.GetUint32(sm));
+                data.Add(0);
+                data.Add(GetStringIndex(strings, pdo.SelectSingleNode("Name")?.InnerText));
+                // Mandatory gives 0x0001, Fixed (fixed content) gives 0x0010.
+                ushort flags = 0;
+                if (EsiGenerator.GetBool(pdo.Attributes["Mandatory"]?.Value))
+                    flags |= 0x0001;
+                if (EsiGenerator.GetBool(pdo.Attributes["Fixed"]?.Value))
+                    flags |= 0x0010;
+                data.AddRange(BitConverter.GetBytes(flags));
+
+                // Padding entries without name and data type keep only their bit length.
+                for (int i = 0; i < count; i++)
+                {
+                    XmlNode entry = entries[i];
+                    data.AddRange(BitConverter.GetBytes((ushort)EsiGenerator.GetUint32(entry.SelectSingleNode("Index")?.InnerText)));
+                    data.Add((byte)EsiGenerator.GetUint32(entry.SelectSingleNode("SubIndex")?.InnerText));
+                    data.Add(GetStringIndex(strings, entry.SelectSingleNode("Name")?.InnerText));
+                    data.Add(GetDataTypeCode(entry.SelectSingleNode("DataType")?.InnerText));
+                    data.Add((byte)EsiGenerator.GetUint32(entry.SelectSingleNode("BitLen")?.InnerText));
+                    data.Add(0);
+                    data.Add(0);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The 1-based index of the text in the string list; the text is added if it is new.
+        /// </summary>
+        private static byte GetStringIndex(List<string> strings, string text)
+        {
+            // Index 0 means "no string". Equal texts share one index, and the list stops at 255
+            // entries so that the count and every index fit one byte.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int index = strings.IndexOf(text);
+            if (index < 0)
+            {
+                if (strings.Count >= 255)
+                    return 0;
+                strings.Add(text);
+                index = strings.Count - 1;
+            }
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// The CoE data type code of an ESI data type name
+        /// </summary>
+        private static byte GetDataTypeCode(string dataType)
+        {
+            // Unknown or missing types give 0.
+            string type = (dataType ?? string.Empty).Trim().ToUpperInvariant();
+            int bits;
+            if (type.StartsWith("BIT") && int.TryParse(type.Substring(3), out bits) && bits >= 1 && bits <= 8)
+                return (byte)(0x2F + bits);
+            if (type.StartsWith("STRING"))
+                return 0x09;
+            switch (type)
+            {
+                case "BOOL":
+                    return 0x01;
+                case "SINT":
+                    return 0x02;
+                case "INT":
+                    return 0x03;
+                case "DINT":
+                    return 0x04;
+                case "USINT":
+                    return 0x05;
+                case "UINT":
+                    return 0x06;
+                case "UDINT":
+                    return 0x07;
+                case "REAL":
+                    return 0x08;
+                case "LREAL":
+                    return 0x11;
+                case "LINT":
+                    return 0x15;
+                case "ULINT":
+                    return 0x1B;
+                case "BYTE":
+                    return 0x1E;
+                case "WORD":
+                    return 0x1F;
+                case "DWORD":
+                    return 0x20;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// CRC-8 (polynomial x^8 + x^2 + x + 1, start value 0xFF) of the configuration data
         /// </summary>
         private static byte Crc8(byte[] data, int length)
